Splitting an export on a date column always writes every dated row three times: once into a year file, once into a month file and once into a day file. A consumer that only reads daily or yearly files still pays for writing, and then uploading, the other two copies. Let the caller choose which of the three date levels get files. Rows without a usable date must still end up in the blank file whatever is chosen, and choosing no level at all must be rejected. Callers that make no choice must get exactly today's output.

The date split today has one fixed shape. A row dated 17 May 2023 in column Date lands in Date/2023.csv, Date/2023/5.csv and Date/2023/5/17.csv, and the comment above the year loop says as much: each dated row is written three times. Nothing in the parameters of SplitFile or SplitDateFile lets a caller ask for less.

That is a real cost, because the three files are complete copies of the rows and not summaries. Each new file also goes into the returned list as a CopyFileRefrence with a local name and a blob name, so whoever consumes the list probably uploads all of them. For a large export where only the daily files are read, two thirds of the dated rows written are of no use to anyone.

The first design I consider is a maximum depth: stop at year, stop at month, or go all the way to day. It is tiny, since it only needs an early exit at each level. But it cannot express the case I find most natural, which is day files without the year and month copies. The levels are independent outputs, so the choice should be a set. A flags enum, DateSplitLevels, with Year, Month, Day and All says that directly, and a caller can combine Year and Day if that is what it reads.

The parameter goes last on SplitFile and defaults to All. Existing code calls SplitFile with a SplitProgress as the final argument, including a split on City with FieldType.String, and such calls keep compiling and get the same files. SplitDateFile is private, so there the parameter is required; a forgotten argument then fails to compile, where a default would silently fall back to All.

For a field that is not a date the levels have no meaning. I ignore them there and say so in the parameter documentation. Throwing for a string split that happens to carry a level would punish code that passes its settings through uniformly, and there is no ambiguity about the output in that case.

An empty selection is different. With a date field and no level, dated rows would be read, counted as progress and then written nowhere. That is silent data loss, so SplitFile throws an ArgumentException for it. The check comes first in the method, before the source is even opened, so a bad call leaves whatever is on disk alone. I mask with All before comparing to zero, so a value made only of undefined bits is refused too.

Undated rows need care. They have a null year key, and today they go only to _blank.csv, which is written by the same code that writes the year files. If I simply made that code conditional on Year, a day-only split would lose every undated row, because the null group never reaches the month grouping. So the condition is that the key is null or Year is selected. For an undated row with only Day selected, the present lines would put it in Date/_blank.csv, and the new lines still do.

The year and month writes are now each optional, while the grouping below them still has to run. A day-only split has to walk through the year and month groups to reach the days, so I cannot skip the loops, only the writes. Each write is an if and else pair that differs in the open mode and the header flag, with the list addition in the else branch. Wrapping both pairs in another condition would push already deep nesting further, so I move that write into a small method, WriteSplitFile, and guard a single call at each level.

The method has to keep the existing rule exactly: a file that exists is appended to without a header and is not reported again, while a new one gets a header and is added to the list. It reads File.Exists once into isNew before opening anything, because opening creates the file. After that both cases can share one open with FileMode.Append, which creates a missing file and otherwise positions at the end. The header flag and the list addition both follow isNew. The buffer size stays at 5000000.

Folders follow the levels as well. The year folder holds the month files and the month folders, so it is needed when Month or Day is selected and the key is not null. I compute that once as splitFurther and use it both for creating the folder and for entering the month grouping. The month folder only matters for day files, so its creation moves below a continue that skips to the next month when Day is not selected. The day grouping after that point is then reached only when it is wanted.

Taking the 17 May 2023 row through the variants makes the result concrete. With All, the year call writes Date/2023.csv, the month call writes Date/2023/5.csv, and the day grouping gives Date/2023/5/17.csv, as now. With Day alone, both calls are skipped, the folders 2023 and 2023/5 are still made, and only 17.csv holds the row. With Year alone, splitFurther is false, so Date/2023.csv is the only result and there is no empty 2023 folder beside it.

Repeated batches are the other thing to trace. Suppose a second batch has another row from 2023 and Year is selected. The present code finds 2023.csv, appends with WriteHeaders false and adds nothing to the list. In the new method isNew is false, so the header is off and the list is untouched, which is the same outcome. The order of the list is also kept, with the year file first, then the month file, then whatever the day grouping adds. Progress is still added once per year group, before any level is considered, so the row count does not depend on the selection.

The two comments that describe the fixed layout need mending: the one claiming three writes for every dated row, and the one explaining when the year folder is made. The comment saying that only dated rows are broken down further also has to mention the selection. I leave the data reader for a year or month where it is built now, even if the level turns out to be skipped. It is built over rows that are already in memory, so an unused one should cost next to nothing, and keeping it there leaves the surrounding code alone.

Tests should pin four things. A date split without the new argument returns the same year, month and day references as today. A day-only split over one dated and one undated row returns just the day file and _blank.csv, and no 2023.csv exists on disk. A year-only split leaves no year folder behind. An empty selection with FieldType.Date throws ArgumentException, while the same value with FieldType.String splits normally. A case with more rows than one batch, checking that 2023.csv has a single header line, would guard the shared write.

@@ -16,6 +16,18 @@
 namespace Sellario.DataLakeExporter.Helpers;
 
 /// <summary>
+/// The levels that get their own files when a file is split on a date field
+/// </summary>
+[Flags]
+internal enum DateSplitLevels
+{
+    Year = 1,
+    Month = 2,
+    Day = 4,
+    All = Year | Month | Day
+}
+
+/// <summary>
 /// Splits a file into multiple files based on a field
 /// </summary>
 internal static class SplitHelper
@@ -27,9 +39,17 @@
     /// <param name="blobFilename"></param>
     /// <param name="field"></param>
     /// <param name="fieldType"></param>
-    /// <returns></returns>
-    public static async Task<List<CopyFileRefrence>> SplitFile(string filename, string blobFilename, string field, FieldType fieldType, SplitProgress splitProgress)
-    {
+    /// <param name="splitProgress"></param>
+    /// <param name="dateLevels">The date levels to write files for; ignored unless the field is a date</param>
+    /// <returns></returns>
+    public static async Task<List<CopyFileRefrence>> SplitFile(string filename, string blobFilename, string field, FieldType fieldType, SplitProgress splitProgress, DateSplitLevels dateLevels = DateSplitLevels.All)
+    {
+        // Without any level the dated rows would be written nowhere. This is checked first, so a
+        // bad call leaves the output of an earlier run alone.
+        if (fieldType == FieldType.Date && (dateLevels & DateSplitLevels.All) == 0)
+        {
+            throw new ArgumentException("At least one date level must be selected.", nameof(dateLevels));
+        }
         await using var dataReader = CsvDataReader.Create(filename, new CsvDataReaderOptions { BufferSize = 5000000 });
         // The schema gives both the length of each row array and the ordinals used to pick out the
         // split field.
@@ -65,7 +85,7 @@
                     // Each batch returns only the files it created, since files reused from
                     // earlier batches were already reported, and Distinct drops any repeated
                     // references.
-                    filenames = filenames.Concat(await SplitDateFile(take, filename, blobFilename, column!, columns, splitProgress)).Distinct().ToList();
+                    filenames = filenames.Concat(await SplitDateFile(take, filename, blobFilename, column!, columns, splitProgress, dateLevels)).Distinct().ToList();
                 }
                 else
                 {
@@ -152,8 +172,10 @@
     /// <param name="blobFilename"></param>
     /// <param name="column"></param>
     /// <param name="columns"></param>
-    /// <returns></returns>
-    private static async Task<List<CopyFileRefrence>> SplitDateFile(IEnumerable<object[]> data, string filename, string blobFilename, DbColumn column, IReadOnlyCollection<DbColumn> columns, SplitProgress progress)
+    /// <param name="progress"></param>
+    /// <param name="dateLevels"></param>
+    /// <returns></returns>
+    private static async Task<List<CopyFileRefrence>> SplitDateFile(IEnumerable<object[]> data, string filename, string blobFilename, DbColumn column, IReadOnlyCollection<DbColumn> columns, SplitProgress progress, DateSplitLevels dateLevels)
     {
         var filenames = new List<CopyFileRefrence>();
         // An empty batch creates no folders and returns an empty list.
@@ -168,8 +190,8 @@
         folderName += "/" + column.ColumnName;
         blobFolderName += "/" + column.ColumnName;
         if (!Directory.Exists(folderName)) Directory.CreateDirectory(folderName);
-        // A row dated 17 May 2023 in column Date lands in Date/2023.csv, Date/2023/5.csv and
-        // Date/2023/5/17.csv, so each dated row is written three times.
+        // A row dated 17 May 2023 in column Date can land in Date/2023.csv, Date/2023/5.csv and
+        // Date/2023/5/17.csv. It is written once for each level selected in dateLevels.
         foreach (var year in values)
         {
             // Progress is added once per year group, so rows repeated in the month and day files
@@ -177,32 +199,24 @@
             progress.AddRows(year.Count());
             DbDataReader dataReader = EnumerableToDataReader(year, columns);
             var yearFolderName = folderName + "/" + year.Key?.ToString();
-            // No year folder is made for the null key, because those rows go only to the blank
-            // file.
-            if (year.Key is not null && !Directory.Exists(yearFolderName)) Directory.CreateDirectory(yearFolderName);
+            // The year folder holds only month and day output, so it is made only when one of
+            // those levels is selected. The null key never gets one, because those rows go only
+            // to the blank file.
+            var splitFurther = year.Key is not null && (dateLevels & (DateSplitLevels.Month | DateSplitLevels.Day)) != 0;
+            if (splitFurther && !Directory.Exists(yearFolderName)) Directory.CreateDirectory(yearFolderName);
             // The year file sits beside the year folder, not inside it.
             var yearFileName = folderName + "/" + (year.Key is null ? "_blank.csv" : Uri.EscapeDataString(year.Key?.ToString() + ".csv"));
             var blobYearFolderName = blobFolderName + "/" + year.Key?.ToString();
             var blobYearFilename = blobFolderName + "/" + (year.Key is null ? "_blank.csv" : Uri.EscapeDataString(year.Key?.ToString() + ".csv"));
-            if (File.Exists(yearFileName))
-            {
-                await using (var stream = File.Open(yearFileName, FileMode.Append))
-                {
-                    await using var writer = CsvDataWriter.Create(new StreamWriter(stream), new CsvDataWriterOptions { WriteHeaders = false, BufferSize = 5000000 });
-                    await writer.WriteAsync(dataReader);
-                }
-            }
-            else
-            {
-                await using (var stream = File.OpenWrite(yearFileName))
-                {
-                    await using var writer = CsvDataWriter.Create(new StreamWriter(stream), new CsvDataWriterOptions { WriteHeaders = true, BufferSize = 5000000 });
-                    await writer.WriteAsync(dataReader);
-                }
-                filenames.Add(new CopyFileRefrence { LocalFilename = yearFileName, BlobFilename = blobYearFilename });
-            }
-            // Only dated rows are broken down further; the null group stops at _blank.csv.
-            if (year.Key is not null)
+            // The blank file is written whatever levels are selected, because its rows have no
+            // month or day file to go to.
+            if (year.Key is null || dateLevels.HasFlag(DateSplitLevels.Year))
+            {
+                await WriteSplitFile(dataReader, yearFileName, blobYearFilename, filenames);
+            }
+            // Only dated rows are broken down further, and only when a finer level is selected;
+            // the null group stops at _blank.csv.
+            if (splitFurther)
             {
                 // Month keys come from a second parse of the same value. These rows already parsed
                 // as dates, so the key is a month number from 1 to 12 and is not zero-padded.
@@ -212,28 +226,17 @@
                     var monthDataReader = EnumerableToDataReader(month, columns);
                     var monthFolderName = yearFolderName + "/" + month.Key?.ToString();
                     var blobMonthFolderName = blobYearFolderName + "/" + month.Key?.ToString();
-                    if (!Directory.Exists(monthFolderName)) Directory.CreateDirectory(monthFolderName);
                     // Numeric keys need no escaping, so month and day file names are used
                     // unescaped.
                     var monthFileName = yearFolderName + "/" + month.Key?.ToString() + ".csv";
                     var blobMonthFileName = blobYearFolderName + "/" + month.Key?.ToString() + ".csv";
-                    if (File.Exists(monthFileName))
+                    if (dateLevels.HasFlag(DateSplitLevels.Month))
                     {
-                        await using (var stream = File.Open(monthFileName, FileMode.Append))
-                        {
-                            await using var writer = CsvDataWriter.Create(new StreamWriter(stream), new CsvDataWriterOptions { WriteHeaders = false, BufferSize = 5000000 });
-                            await writer.WriteAsync(monthDataReader);
-                        }
+                        await WriteSplitFile(monthDataReader, monthFileName, blobMonthFileName, filenames);
                     }
-                    else
-                    {
-                        await using (var stream = File.OpenWrite(monthFileName))
-                        {
-                            await using var writer = CsvDataWriter.Create(new StreamWriter(stream), new CsvDataWriterOptions { WriteHeaders = true, BufferSize = 5000000 });
-                            await writer.WriteAsync(monthDataReader);
-                        }
-                        filenames.Add(new CopyFileRefrence { LocalFilename = monthFileName, BlobFilename = blobMonthFileName });
-                    }
+                    // The month folder holds only day files, so it is not made without that level.
+                    if (!dateLevels.HasFlag(DateSplitLevels.Day)) continue;
+                    if (!Directory.Exists(monthFolderName)) Directory.CreateDirectory(monthFolderName);
                     // Days are grouped inside each month, giving files such as 2023/5/17.csv.
                     var days = month.GroupBy(record => GetDayValue(record[column.ColumnOrdinal!.Value])).ToList();
                     foreach(var day in days)
@@ -270,6 +273,27 @@
 
 
     /// <summary>
+    /// Writes the rows to a split file and adds the file to the list if it was created
+    /// </summary>
+    /// <param name="dataReader"></param>
+    /// <param name="localFilename"></param>
+    /// <param name="blobFilename"></param>
+    /// <param name="filenames"></param>
+    /// <returns></returns>
+    private static async Task WriteSplitFile(DbDataReader dataReader, string localFilename, string blobFilename, List<CopyFileRefrence> filenames)
+    {
+        // Append creates a missing file, so its existence is checked before it is opened. Only a
+        // new file gets a header and is reported.
+        var isNew = !File.Exists(localFilename);
+        await using (var stream = File.Open(localFilename, FileMode.Append))
+        {
+            await using var writer = CsvDataWriter.Create(new StreamWriter(stream), new CsvDataWriterOptions { WriteHeaders = isNew, BufferSize = 5000000 });
+            await writer.WriteAsync(dataReader);
+        }
+        if (isNew) filenames.Add(new CopyFileRefrence { LocalFilename = localFilename, BlobFilename = blobFilename });
+    }
+
+    /// <summary>
     /// Gets the files in a directory including subdirectories
     /// </summary>
     /// <param name="path"></param>
